The caret that `CaretMaker.createEndOfDoc` builds for a report part always sits after the last element, even when that element is a paragraph. The start caret goes inside a first paragraph, so the two ends disagree, and the end caret lands outside the text it should follow. When a part ends in a paragraph, the end caret should sit at the end of that paragraph, whether or not it has items. Every other kind of last element should keep its after-element caret, and empty content and start carets should stay as they are.

The two ends of a report part are treated differently today. The header says a start caret goes inside the first element, and for a paragraph that means the left side of its first item, or the paragraph end when it has no items. The end caret never goes inside anything. `createAtEndOfContentElem` takes an `RSContentElem` but does not look at it, and always wraps `RSCaretElemPtr.createAfterElem()` with the index it is given. Its own comment says so: the element is not examined, so paragraphs get an after-element caret as well.

For a table or a chart that is the sensible answer, because the start side also stays outside such elements with a before-element caret. For a paragraph it is wrong. A paragraph holds caret positions of its own, and the end of the document, when the document ends in text, is the end of that text. A caret after the paragraph as a block addresses a spot beside it. Code that inserts text or extends a selection from there probably has to treat that spot specially or ends up outside the paragraph, though how each consumer reacts still has to be checked.

Take a part with two elements, a table and then a paragraph with the text "abc". At present `createEndOfDoc` passes position 1 and the paragraph, and the result is an inside caret at index 1 with an after-element pointer. With the change the index is still 1, but the element pointer becomes `RSCaretElemPtr.createPar(RSCaretParPtr.createParEnd())`, which is the end of the "abc" paragraph. If the part holds only a chart, the position is 0 and the pointer is after-element, both now and afterwards.

The empty paragraph shows the mismatch best. For a part whose only element is a paragraph without items, the header already promises a start caret at the paragraph end, at index 0. The end caret today is at index 0 too, but after the element, so a part with nothing to select has two different ends. Once the end caret uses the paragraph end, both carets describe the same position, which is what I expect of a paragraph with no content between its ends.

I considered mirroring the start more literally, by taking the last item of the paragraph and building a position on its right side. That would need a case for text, where the position depends on the text length, another for the other item kinds, and a separate answer for a paragraph with no items. The paragraph end covers all of these with one pointer, and by the header it is already the position used for a start caret in an empty paragraph. It is simpler and leaves fewer places for an off-by-one mistake.

The decision belongs at the element level, so I give the end side a one-argument `createAtEndOfContentElem` that returns an `RSCaretElemPtr`, in parallel with the one-argument `createAtBeginOfContentElem` that the start side already calls. I keep it private, since nothing outside needs it for this purpose. Wrapping an element pointer with the prefix and the index is then the same step at both ends, so I move it into a small helper, `createInsideElem`. The start caret passes through that helper with the same arguments as before, and its value does not change.

For kinds other than a paragraph I return the after-element pointer without listing them. The start side's element method is documented to throw `Err.errM` for a kind it does not list, and it is tempting to copy that. But the end side accepts any element today, and a new exception there would be a change nobody asks for. A plain else branch keeps every non-paragraph result as it is.

In `createEndOfDoc` the index of the last element is worked out twice in one call, once for the position and once to fetch the element. That was harmless while the element was ignored. Now the element decides the shape of the caret, so the index and the element must plainly belong together, and I take both from one local, `last`. The header sentence about the end caret and the comment in the end method both become false, so they have to be rewritten, and a summary on `createEndOfDoc` states the new rule for callers.

Callers of `createEndOfDoc` do see a difference when the last element is a paragraph: they receive a paragraph pointer where they used to get an after-element one. The signature stays the same. Any code that assumes the end caret is always after-element would have to be checked. `SelectionConverter` calls the public `createAtBeginOfContentElem` with the first element of some content, and that method keeps its signature and its results.

A test should pin down the element pointer and the index separately. I would cover a part ending in a paragraph with text, one ending in an empty paragraph, where start and end carets should be equal, and one ending in a table or chart, where the after-element caret must remain. A part with several elements matters as well, because a single-element part always gives index 0 and would hide a wrong position. Finally, a start caret on a leading paragraph is worth asserting, since its wrapping now goes through the shared helper.

@@ -4,7 +4,9 @@
  * that part's content. Empty content gives an empty-content caret; both methods pass true for it.
  * A start caret goes inside the first element. For a paragraph that is the left side of its first
  * item, or the paragraph end when it has no items. Tables, grids, page breaks and charts get a
- * before-element caret. An end caret is always after the last element, whatever its kind.
+ * before-element caret. An end caret follows the last element. For a paragraph that is the
+ * paragraph end, with or without items, so the caret stays inside the paragraph. Any other kind
+ * of element gets an after-element caret.
  */
 using ocean.common;
 using genrap.geom.common;
@@ -33,10 +35,14 @@
 
         private static RSCaret createAtBeginOfContentElem(RSReportContPtr ptr, int pos, RSContentElem elem)
         {
+            return createInsideElem(ptr, pos, createAtBeginOfContentElem(elem));
+        }
+
+        private static RSCaret createInsideElem(RSReportContPtr ptr, int pos, RSCaretElemPtr elemPtr)
+        {
             // Wraps the element-level position with the element's index pos, inside the prefix's
-            // content.
-            return RSCaret.create(ptr, RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, createAtBeginOfContentElem
-                  (elem))));
+            // content. Start and end carets differ only in elemPtr.
+            return RSCaret.create(ptr, RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, elemPtr)));
         }
 
         /// <summary>
@@ -98,6 +104,10 @@
             return RSReportContPtr.create(kind, RSContentPtr.EMPTY);
         }
 
+        /// <summary>
+        /// If the last element is a paragraph, the caret is at the end of that paragraph.
+        /// Otherwise it is after the last element.
+        /// </summary>
         public static RSCaret createEndOfDoc(ReportSchema rs, ReportElemPtr kind)
         {
             RSReportContPtr ptr = getCaretPrefix(kind);
@@ -109,19 +119,34 @@
             }
             else
             {
-                // Uses the index of the last element, which is size minus 1.
-                caret = createAtEndOfContentElem(ptr, cont.getElems().size() - 1, cont.getElems().get(cont.getElems
-                       ().size() - 1));
+                // The kind of the last element decides the caret, so the position and the element
+                // are both taken from the same index.
+                int last = cont.getElems().size() - 1;
+                caret = createAtEndOfContentElem(ptr, last, cont.getElems().get(last));
             }
             return caret;
         }
 
         private static RSCaret createAtEndOfContentElem(RSReportContPtr ptr, int pos, RSContentElem elem)
         {
-            // The element itself is not examined, so paragraphs get an after-element caret here as
-            // well.
-            return RSCaret.create(ptr, RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createAfterElem
-                  ())));
+            return createInsideElem(ptr, pos, createAtEndOfContentElem(elem));
+        }
+
+        /// <summary>
+        /// Only a paragraph has an end position of its own. Every other element kind gets the
+        /// after-element position, and no kind throws.
+        /// </summary>
+        private static RSCaretElemPtr createAtEndOfContentElem(RSContentElem elem)
+        {
+            if (elem.isPar())
+            {
+                // The paragraph end needs no look at the items, so it also fits an empty paragraph.
+                return RSCaretElemPtr.createPar(RSCaretParPtr.createParEnd());
+            }
+            else
+            {
+                return RSCaretElemPtr.createAfterElem();
+            }
         }
     }
 }
